Moving a directory to a full path inside itself, such as "A" to "A\B", is not refused today. The target is created within the folder being moved, which puts its programs at risk. Such a move should fail with an IOException before anything changes.

Move on IManagedDirectory checks only one thing before it acts: whether the destination already exists. If it does not, the destination is created straight away, then the contents are moved, and the source is deleted last. Nothing compares the destination with the folder being moved. If the destination lies below the source, the newly created folder becomes part of the tree that is about to be emptied and deleted. The sub-folders are probably moved by calling Move again, in which case the new folder is picked up as a child of the source and sent into itself without end. If it is not picked up, deleting the source takes the moved programs with it. Both outcomes are bad, and both start from the missing check.

I want the refusal to come before CreateDirectory, so that a rejected move leaves the tree untouched. Checking the created folder's FullPath afterwards would give a resolved path, but it would need a clean-up step, and any parent folders created on the way could be left behind. Taking the snapshot of the sub-folders earlier would stop the repetition, but the source would still be deleted with the destination inside it. A path comparison up front is smaller and safer.

The comparison needs a trailing separator on the source path. With source "KRC:\R1\Program\A" and destination "KRC:\R1\Program\A\B", the present lines go on to create B, while the new lines throw. With destination "KRC:\R1\Program\AB" the prefix "KRC:\R1\Program\A\" does not match, so that move proceeds as it does now. I ignore case and treat "/" like "\", because a differently written path can mean the same folder. The existing-directory check stays first, so its message is unchanged for destinations that exist.

The destination is compared as it is passed, so the check covers full paths. Whether CreateDirectory also resolves relative paths with several segments still has to be checked. A test should pin down that moving into a direct child and into a deeper path both throw IOException and create no folder, that different casing and forward slashes are caught too, and that a sibling sharing the name prefix still moves. The exception documentation on Move should name both refusals, since callers will now meet the second one.

@@ -362,12 +362,26 @@
         /// Moves the directory with all subprograms and sub-directories at the specified path to a new path.
         /// </summary>
         /// <param name="directory">The directory.</param>
-        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="destinationPath">The destination path. Must not lie inside <paramref name="directory"/>.</param>
+        /// <exception cref="IOException">
+        /// The destination directory already exists, or it lies inside the directory that is to be moved.
+        /// </exception>
         public static void Move(this IManagedDirectory directory, string destinationPath)
         {
             // Check for existing directory.
             if (GetDirectory(directory.Manager, destinationPath) != null)
                 throw new IOException("Specified destination directory " + destinationPath + " already exists.");
+
+            // A folder can't be moved into its own subtree: the destination would be part of the
+            // source, which is emptied and deleted below. This is checked before anything is created.
+            // The trailing separator keeps siblings apart, so "A" can still be moved to "AB".
+            var sourcePrefix = directory.FullPath.Replace('/', '\\').TrimEnd('\\') + "\\";
+            var normalizedDestination = destinationPath.Replace('/', '\\');
+            if (normalizedDestination.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Directory " + directory.FullPath + " cannot be moved into itself. " +
+                    "Specified destination directory: " + destinationPath);
+            }
 
             // The destination is created before anything moves and the source is deleted last, so
             // a failure midway leaves items split between both folders.
